The quest-complete panel misbehaves whenever the game's time scale is slowed or stopped. Its banner and label punches are animated to ignore the time scale. The reveal steps and the early-dismiss guard, however, run on scaled time. With the time scale at zero, the quest text, gold, experience and item never appear, and Close never accepts a dismissal. The panel then cannot be closed, so the quest is never settled. The reveal timing and the dismissal guard should follow real time, in step with the tweens, whatever the time scale is.

The panel has three clocks that should agree but do not. The banner and label tweens all pass "ignoretimescale" true to iTween, so they play at wall-clock speed. AnimateScreen paces its reveal steps with WaitForSeconds, which counts scaled game time. Close checks timerToClose, which Update grows by Time.deltaTime. That is also scaled, and it is zero whenever Time.timeScale is zero.

The tweens were written to ignore the time scale, so the panel is probably expected to show while the game is paused or slowed. In that case the reveal and the dismissal guard are the parts that break.

Take the case where Time.timeScale is 0 when SetScreen is called. The banner punches and starts its slow growth, because those tweens ignore the time scale. The first `yield return new WaitForSeconds(1.0f)` never finishes, so the quest text stays hidden, and so do the gold, experience and item. Update still runs every frame but adds 0 each time, so timerToClose stays at 0.0f. Every Close call then fails the `timerToClose > 2.35f` test. The object is never deactivated, OnDisable never fires, and Complete never pays out the delivered quest or saves. The player is stuck on an almost empty banner.

A milder case is a time scale of 0.5. The quest text appears after 2 real seconds instead of 1, and the last reveal comes at 4.2 real seconds instead of 2.1. The punches that go with each reveal still run at full real speed. The Close gate stretches to 4.7 real seconds. The comments that promise 2.1 s and 2.35 s no longer describe what the player sees.

My fix is to measure everything from one real-time moment: the moment SetScreen shows the panel. SetScreen now stores Time.realtimeSinceStartup in a field that replaces timerToClose. A small method returns the real seconds elapsed since then. Close compares that elapsed value with the same 2.35 threshold, so Update is no longer needed and goes away. Each reveal step waits until the elapsed value reaches an absolute offset, rather than sleeping for a relative span. The offsets are 1.0 for the quest text, then 2.1 for gold and experience with no drop, or 1.6 for gold and experience and 2.1 for the item with a drop. These are the cumulative times the existing comments already state, so the schedule the player sees at normal speed does not change.

The code offers other options, and I considered them. I could keep WaitForSeconds and only switch the Close timer to real time. That would let the panel close, but it would close before anything was revealed, and the item reveal would still lag behind. I could keep the relative waits and write a helper that sleeps for N real seconds. That works, but each step would drift by up to a frame, and the reveal would no longer be tied to the same origin that Close measures from. Measuring from one shared timestamp means "the last reveal is at 2.1 s and the dismissal gate is at 2.35 s" holds exactly, and the gap between them cannot shrink.

The code also uses SetActiveRecursively, so this is an older engine, and I cannot count on a built-in realtime wait or an unscaled delta time. Time.realtimeSinceStartup is always available. A nested coroutine that yields null until the elapsed real time reaches the target works with the existing StartCoroutine pattern. Coroutines that yield null resume on the next frame even when the time scale is zero, which is the case that matters here. The wait becomes `yield return StartCoroutine(WaitUntilShownFor(...))`, and that keeps AnimateScreen's sequential structure.

For edge cases, the first is Close being called without SetScreen ever running. Then the stored time is 0 and the elapsed value is the time since startup. That will almost always be above 2.35, so Close lets the panel go. Before, timerToClose counted only the time the object had been active. That was usually also well past the gate by the time a button could be pressed, so I see no real behaviour change for that path.

A repeated SetScreen resets the stored time. A new AnimateScreen then measures from the new origin, just as it previously restarted its relative waits. Whether overlapping coroutines from back-to-back calls interfere is an existing concern, and this change does not alter it.

Deactivating the panel mid-reveal still stops the coroutine and its nested waits together, because both belong to this MonoBehaviour. OnDisable and Complete are untouched, so payout, saving and campaign reporting happen exactly as before whenever the panel is disabled. The difference is that the disable can now actually happen while the game is paused.

Some comments have to change. The file header says Update counts the time since the panel was shown. It will instead say that SetScreen records the real time and that the reveal and Close measure from it. The doc comment on the old timer field goes with the field, and the new field gets its own. The comment above the drop branch should say these are real seconds after SetScreen showed the panel. The Close comment should say 2.35 real seconds. The banner-scale comment about 25 s growth is still accurate, because those tweens already ignore the time scale.

Callers are unaffected. QuestScreen still calls SetScreen with the same four arguments. The panel's button still sends "Close", and Close keeps its name and signature. No public field changes. Only the private timer field and Update go away, and nothing outside this class can reach either of them.

A test should pin down three behaviours. With Time.timeScale at 0, the quest text must become active after about one real second. Gold and experience must follow by about 2.1 real seconds, plus the item when the list is non-empty, and Close must deactivate the panel after 2.35 real seconds. Close called at 2.0 real seconds must leave the panel active. With the time scale at 1, the observed schedule must match the current one: 1.0, then 1.6 and 2.1 with a drop, or 2.1 alone without.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-quest result panel. SetScreen fills the labels from the strings it is given and
  * from the first dropped item, then starts a coroutine that reveals them in timed steps with
- * iTween scale punches. Update counts the time since the panel was shown, and Close uses that time
- * to ignore early dismissals. Deactivating the object triggers OnDisable, which saves data and
+ * iTween scale punches. SetScreen records the real time at which the panel was shown; the reveal
+ * steps and Close both measure from it, independent of Time.timeScale, and Close uses it to ignore
+ * early dismissals. Deactivating the object triggers OnDisable, which saves data and
  * then runs Complete. Complete pays out a delivered quest's experience and gold, saves quests, and
  * on the campaign's end quest reports score and achievements and opens the campaign-complete
  * panel.
@@ -29,13 +30,18 @@
 	List<Item> itemsDropped;
 	
 	/// <summary>
-	/// Seconds since SetScreen reset it to zero; only Close reads it.
-	/// </summary>
-	float timerToClose;
-	
-	void Update()
-	{
-		timerToClose += Time.deltaTime;
+	/// Time.realtimeSinceStartup at the moment SetScreen last showed the panel. The reveal steps
+	/// and Close both measure from it, so neither depends on Time.timeScale, matching the tweens
+	/// that ignore the time scale.
+	/// </summary>
+	float shownAt;
+	
+	/// <summary>
+	/// Real seconds since SetScreen last showed the panel.
+	/// </summary>
+	float SecondsShown()
+	{
+		return Time.realtimeSinceStartup - shownAt;
 	}
 	
 	public void SetScreen(string experience, string questText, string gold, List<Item> itemsDropped)
@@ -43,7 +49,7 @@
 		MediaLibrary.Instance.PlayMusic("music_victory-intro", false);
 		
 		gameObject.SetActiveRecursively(true);
-		timerToClose = 0.0f;
+		shownAt = Time.realtimeSinceStartup;
 		
 		// A value of exactly "0" blanks the label; for example "150" shows "150 " followed by the
 		// localized suffix.
@@ -96,14 +102,14 @@
 		
 		iTween.PunchScale(questDone, iTween.Hash("amount", questDone.transform.localScale * 0.5f,  "time", 0.5f, "ignoretimescale", true));
 	
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUntilShownFor(1.0f));
 		questText.gameObject.SetActiveRecursively(true);
 
-		// With no drop, gold and experience appear 2.1 s after the start; with a drop, they appear
-		// at 1.6 s and the item follows at 2.1 s.
+		// With no drop, gold and experience appear 2.1 real seconds after SetScreen showed the
+		// panel; with a drop, they appear at 1.6 s and the item follows at 2.1 s.
 		if(itemsDropped.Count == 0)
 		{
-			yield return new WaitForSeconds(1.1f);
+			yield return StartCoroutine(WaitUntilShownFor(2.1f));
 			gold.gameObject.SetActiveRecursively(true);
 			experience.gameObject.SetActiveRecursively(true);
 			
@@ -112,14 +118,14 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitUntilShownFor(1.6f));
 			gold.gameObject.SetActiveRecursively(true);
 			experience.gameObject.SetActiveRecursively(true);
 			
 			iTween.PunchScale(experience.gameObject, iTween.Hash("amount", experience.transform.localScale * 0.3f,  "time", 0.5f, "ignoretimescale", true));
 			iTween.PunchScale(gold.gameObject, iTween.Hash("amount", gold.transform.localScale * 0.3f,  "time", 0.5f, "ignoretimescale", true));
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUntilShownFor(2.1f));
 			item.gameObject.SetActiveRecursively(true);
 			itemName.gameObject.SetActiveRecursively(true);
 			itemDescription.gameObject.SetActiveRecursively(true);
@@ -131,10 +137,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits until the panel has been shown for the given number of real seconds. WaitForSeconds
+	/// follows Time.timeScale and never finishes while it is zero, whereas the tweens on this panel
+	/// ignore the time scale.
+	/// </summary>
+	IEnumerator WaitUntilShownFor(float seconds)
+	{
+		while(SecondsShown() < seconds)
+			yield return null;
+	}
+	
 	void Close()
 	{
-		// A dismissal before 2.35 s is ignored, which is just after the last reveal step at 2.1 s.
-		if(timerToClose > 2.35f)
+		// A dismissal before 2.35 real seconds is ignored, which is just after the last reveal
+		// step at 2.1 s.
+		if(SecondsShown() > 2.35f)
 			gameObject.SetActiveRecursively(false);
 	}
 
